The run-screen tests check nearly everything against model 3 alone. Whether every other model button opens its own model, with the right title and the button panel placed beside that model, goes unchecked. Three things are also untested. Return after see-through should put the parts back on their own materials. The rows that model 1 hides should come back when model 3 is opened again. The live values should start updating again when a model is reopened after Return, and freeze again on the next Return. Cover all ten model buttons and these return-and-reopen paths so that a regression in any of them fails a test.

The first test opens model 3 and checks the whole layout inline. It checks that only model3 of model1 to model10 is shown and that Env has no parent. It checks that the BtnParent panel sits 0.5 above the model and 0.2 further along world z, turned 30 degrees further around y. It checks that Grid child 0 reads "设备3". Every other test in the class also opens model 3. The loop over model1 to model10 shows that ten models exist, yet buttons 1, 2 and 4 to 10 are never checked for showing their own model or for placing the panel next to it. Model 1 is opened once, after a Return, and only its title and row visibility are checked.

The model-specific checks should move into one helper that takes the model number. The first test then calls it with 3, and a theory with one case per model calls it with 1 to 10. The helper asserts four things. The model loop shows only the given model. The panel position is that model's position plus (0, 0.5, 0.2), and the panel is turned 30 degrees further around y. The Grid title is "设备" followed by the number. The EnvOperationCanvas parent check belongs to the operation canvas rather than to a model, so it stays in the first test as a direct assertion. The Env position (1.5, -1.5, 1.5) also stays there only.

The y check needs care once it runs for ten models. The present form compares model.eulerAngles.y + 30 with btnParent.eulerAngles.y. Unity reports Euler angles in the range 0 to 360. Take a model turned to 345. Its panel would report 15, while the present expression expects 375, so the assertion fails even though the pose is right. Model 3 evidently does not hit this, but another model may. In the helper I compute the turn as (panel y − model y + 360) % 360 and compare it with 30 to three places. For model 3 the present check passes, so the turn there is 30 without wrapping and the new form gives the same verdict. For a model at 345 the turn is (15 − 345 + 360) % 360 = 30, which is correct. Adding 360 before the modulo keeps the operand positive, because the C# remainder keeps the sign of the dividend.

I could use Mathf.DeltaAngle for this, but the tests run against the engine types only through the Session harness. Plain arithmetic avoids depending on a helper I have not seen used in the file, so I stay with arithmetic.

The theory does more than call the helper. For each number it presses Offline and then "ModelBtn" + number, and asserts that the NormalRun view is shown and that Env has no parent. After the helper it presses Return and asserts that the main menu is back and that the model is hidden again. The first test makes the same Return checks for model 3, so every button now gets them. I use ten InlineData attributes rather than MemberData, because the cases are just the integers 1 to 10.

ReturnResetsEveryToggle presses Intro, ShowDevice and DeviceRun in one Do call and then checks five things after Return: the clip is stopped, the effect is hidden, the shell is shown, the inner alpha is 1, and both labels read their defaults. It never checks that the swapped parts leave transparentMaterial. The ShowDevice test shows that a second press restores the same material instance, so Return ought to do the same when it resets see-through. To check this I split the opening Do call. First I open model 3 and keep device3Part1's renderer and its sharedMaterial. Then I press the three toggles. After Return I assert Assert.Same on the kept material, which is stricter than comparing names. I also extend the comment to say that Return puts each part back on its own material.

A smaller model leaving rows hidden is a gap of its own. The first test checks that model 1 hides children 5 to 7 but never goes back to a model with six rows. If the code deactivates rows and only reactivates the first n, model 3 opened after model 1 would lose three of its rows. The new test opens model 1 and asserts the same pattern as the first test: children 2 to 4 active, 5 to 7 inactive. It then presses Return and ModelBtn3 and asserts that children 2 to 7 are all active. It asserts that the title reads "设备3" and that the first data row is back to "1", "压力", "12500.50", with the live column skipped and "Pa" as unit. That is the same array the first test uses.

The last gap is restarting the updates. The first test shows that the live values freeze after Return, and the drift test shows that they change within 30 s of a fresh open. No test reopens a model after Return and checks that updates start again. A fix that freezes values on Return by cancelling a coroutine or task for good, without restarting it, would pass everything there is today. The new test opens model 3, presses Return, and opens model 1. It records the first three live values, rows 1 to 3, which are Grid children 2 to 4, since model 1 has three data rows. It then runs sixty half-second steps through s.Player.RunFor(0.5), the same stepping the drift test uses, marking each row whose value differs from its first. Every row must be marked.

To close the loop, the same test presses Return again and reads the three values. After "wait 10" it asserts that they are unchanged, mirroring the freeze check the first test makes for model 3. This pins down that the second Return stops the restarted updates too, not just the first run's.

I do not assert drift ranges for model 1's values. The ranges in the drift test belong to model 3's six rows, and there is no source in these tests for model 1's ranges. Asserting that the values change and then freeze is the part I can state with confidence. Asserting particular numbers would mean inventing them.

The Live helper reads Row(s, row + 1), so rows 1 to 3 map to children 2 to 4. That matches model 1's data rows, and none of the new loops touch a hidden row. The row-visibility test uses Row directly with child indices 2 to 7, as the first test does, so the two stay comparable. The header comment gains a sentence naming the new coverage: every model button, materials restored on Return, rows coming back, and updates restarting.

Nothing callers rely on changes. Row and Live keep their signatures, the new helper is private and static like them, and every existing assertion is kept. The only reshaped check is the angle, which is now taken modulo 360. It gives the same result as before for model 3 and is correct for any model whose panel angle would wrap.

@@ -3,7 +3,10 @@
  * pose of the button panel next to it, and the Grid table with its live values. Further tests
  * cover the intro clip toggle and swapping parts to the transparent material. They also check that
  * inner parts turn see-through only while the device runs, that Return resets every toggle and
- * stops the updates, and that live values drift only within their ranges.
+ * stops the updates, and that live values drift only within their ranges. Every model button is
+ * checked for its own title and panel pose. Return must put each part back on its own material.
+ * Reopening a larger model must bring back the rows a smaller one hid, and reopening after Return
+ * must start the live values again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +27,22 @@
     /// </summary>
     private static float Live(Session s, int row) => float.Parse(Session.TextOf(Row(s, row + 1).GetChild(3)), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Checks that of model1 to model10 only the given model is shown and that the Grid title
+    /// names it. The button panel must sit 0.5 above the model and 0.2 further along world z,
+    /// turned 30 degrees further around y. The turn is taken modulo 360 because Euler angles wrap.
+    /// </summary>
+    private static void AssertRunOf(Session s, int number)
+    {
+        for (int i = 1; i <= 10; i++) Assert.Equal(i == number, s.Shown("model" + i));
+        Transform model = s.Find("model" + number).transform;
+        Transform btnParent = s.Find("DeviceOperation").transform.Find("BtnParent");
+        Assert.Equal(model.position + new Vector3(0, 0.5f, 0.2f), btnParent.position);
+        float turn = (btnParent.eulerAngles.y - model.eulerAngles.y + 360f) % 360f;
+        Assert.Equal(30f, turn, 3);
+        Assert.Equal("设备" + number, Session.TextOf(Row(s, 0)));
+    }
+
     [Fact]
     public void ModelButtonOpensTheRunOfThatModel()
     {
@@ -34,16 +53,8 @@
         Transform env = s.Find("Env").transform;
         Assert.Null(env.parent);
         Assert.Equal(new Vector3(1.5f, -1.5f, 1.5f), env.position);
-        // Of model1 to model10, only the chosen model3 is shown.
-        for (int i = 1; i <= 10; i++) Assert.Equal(i == 3, s.Shown("model" + i));
-        Transform operation = s.Find("DeviceOperation").transform;
-        Assert.Equal("EnvOperationCanvas", operation.parent.name);
-        Transform model = s.Find("model3").transform, btnParent = operation.Find("BtnParent");
-        // The panel sits 0.5 above the model and 0.2 further along world z, and it is turned 30
-        // degrees further around y.
-        Assert.Equal(model.position + new Vector3(0, 0.5f, 0.2f), btnParent.position);
-        Assert.Equal(model.eulerAngles.y + 30, btnParent.eulerAngles.y, 3);
-        Assert.Equal("设备3", Session.TextOf(Row(s, 0)));
+        AssertRunOf(s, 3);
+        Assert.Equal("EnvOperationCanvas", s.Find("DeviceOperation").transform.parent.name);
         // The null skips column 3, the live value, which changes from run to run.
         string[] row = { "1", "压力", "12500.50", null, "Pa" };
         for (int c = 0; c < 5; c++)
@@ -67,6 +78,29 @@
         Assert.Equal("设备1", Session.TextOf(Row(s, 0)));
         // Model 1 has three data rows, children 2 to 4, so children 5 to 7 are hidden.
         for (int r = 2; r < 8; r++) Assert.Equal(r < 5, Row(s, r).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryModelButtonOpensItsOwnRun(int number)
+    {
+        using var s = new Session();
+        s.Do("press Offline", "press ModelBtn" + number);
+        Assert.True(s.ViewShown<NormalRun>());
+        Assert.Null(s.Find("Env").transform.parent);
+        AssertRunOf(s, number);
+        s.Do("press Return");
+        Assert.True(s.ViewShown<MainMenu>());
+        Assert.False(s.Shown("model" + number));
     }
 
     [Fact]
@@ -136,12 +170,17 @@
     public void ReturnResetsEveryToggle()
     {
         using var s = new Session();
-        s.Do("press Offline", "press ModelBtn3", "press Intro", "press ShowDevice", "press DeviceRun");
-        // Return stops the clip and resets both the run and the see-through state. Reopening
-        // leaves the intro off, so the next press starts the clip again.
+        s.Do("press Offline", "press ModelBtn3");
+        var part = s.Find("device3Part1").GetComponent<MeshRenderer>();
+        Material own = part.sharedMaterial;
+        s.Do("press Intro", "press ShowDevice", "press DeviceRun");
+        // Return stops the clip and resets both the run and the see-through state, putting each
+        // part back on its own material. Reopening leaves the intro off, so the next press starts
+        // the clip again.
         Assert.Contains("stopped intro3", s.Do("press Return"));
         Assert.False(s.Shown("effect3"));
         Assert.True(s.Shown("device3Shell"));
+        Assert.Same(own, part.sharedMaterial);
         Assert.Equal(1f, s.Find("device3Inner").GetComponent<MeshRenderer>().sharedMaterial.color.a);
         Assert.Equal("显示内构", Session.TextOf(s.Find("DeviceOperation/BtnParent/ShowDeviceBtn/ShowDeviceLabel").transform));
         Assert.Equal("设备运行", Session.TextOf(s.Find("DeviceOperation/BtnParent/DeviceRunBtn/DeviceRunLabel").transform));
@@ -191,4 +230,46 @@
         // Every row must have changed at least once in those 30 s.
         Assert.All(changed, Assert.True);
     }
+
+    [Fact]
+    public void ReopeningALargerModelShowsTheRowsASmallerOneHid()
+    {
+        using var s = new Session();
+        s.Do("press Offline", "press ModelBtn1");
+        // Model 1 has three data rows, children 2 to 4, so children 5 to 7 are hidden.
+        for (int r = 2; r < 8; r++) Assert.Equal(r < 5, Row(s, r).gameObject.activeSelf);
+        s.Do("press Return", "press ModelBtn3");
+        Assert.Equal("设备3", Session.TextOf(Row(s, 0)));
+        // Model 3 has six data rows, so children 2 to 7 must all be shown again.
+        for (int r = 2; r < 8; r++) Assert.True(Row(s, r).gameObject.activeSelf);
+        // The null skips column 3, the live value, which changes from run to run.
+        string[] row = { "1", "压力", "12500.50", null, "Pa" };
+        for (int c = 0; c < 5; c++)
+            if (row[c] != null) Assert.Equal(row[c], Session.TextOf(Row(s, 2).GetChild(c)));
+    }
+
+    [Fact]
+    public void ReopeningAfterReturnRestartsTheLiveValues()
+    {
+        using var s = new Session();
+        s.Do("press Offline", "press ModelBtn3", "press Return", "press ModelBtn1");
+        // Model 1 has three data rows, so rows 1 to 3 carry live values.
+        var first = new float[3];
+        for (int r = 0; r < 3; r++) first[r] = Live(s, r + 1);
+        var changed = new bool[3];
+        // Sixty half-second steps give 30 s of updates.
+        for (int tick = 0; tick < 60; tick++)
+        {
+            s.Player.RunFor(0.5);
+            for (int r = 0; r < 3; r++)
+                if (Live(s, r + 1) != first[r]) changed[r] = true;
+        }
+        Assert.All(changed, Assert.True);
+        // The second Return must freeze the restarted updates as well.
+        s.Do("press Return");
+        var values = new List<float>();
+        for (int r = 1; r <= 3; r++) values.Add(Live(s, r));
+        s.Do("wait 10");
+        for (int r = 1; r <= 3; r++) Assert.Equal(values[r - 1], Live(s, r));
+    }
 }
